MessageLogger throws away most of what callers hand it. Two errors with the same text from different methods read identically, a logged exception leaves no trace, a warning loses its header, a failed completion looks like a successful one, and the error overload that takes only an exception object stores nothing. Its text should show the location, header, exception with its causes, and success flag beneath the message whenever a caller supplies them. Entries logged with only a message must read exactly as now, and null arguments must stay harmless. The level can remain unwritten.

The present behaviour of MessageLogger comes down to one habit: almost every overload ends in AddMessage(message), whatever else it was given. The namespace, class and method names, the warning header, the Exception and the ok flag all arrive as arguments and go no further. AddMessage then writes a single line with the "Message: " prefix, so the stored text cannot answer where an entry came from or why it was written.

The worst case is the error overload that takes only an exception object, because its body is empty. A caller who reports a failure that way gets nothing at all in the buffer, not even a message. The comment above it says so openly, but a logger that silently skips an error is a poor thing to read after a failure, so I count this as part of the same gap.

A concrete input makes the loss plain. Take LogError with "ns", "cls", "m", "failed" and an InvalidOperationException whose message is "boom", on an empty logger. Today the text is "Message: failed" and a line break. The word "boom" is nowhere, and neither is "cls". With the new lines the same call gives "Message: failed", then "  At: ns.cls.m", then "  Exception: System.InvalidOperationException: boom", each on its own line.

A second input shows the flag. LogCompletionStatus("Import", false) and LogCompletionStatus("Import", true) both give "Message: Import" now, so a failure is indistinguishable from a success. Afterwards the first has "  Succeeded: no" underneath and the second has "  Succeeded: yes". The overload that takes no flag keeps writing the message alone, since it has nothing to say about the outcome and I do not want to invent one.

I put the extra information below the message instead of inside the "Message: " line. Anyone who looks for "Message: " followed by the text still finds it at the start of the entry, and the first line keeps its exact form. Weaving the location into the prefix would be shorter, but it would break every such search and would make long qualified names push the message out of sight.

The existing callers I know of support that choice. A test logs a trace message through the single-argument overload and expects "Message: traced" in the result. That overload passes no details, so its entry is the same one line as before. Other code that compares the whole text of a located entry would notice the extra lines; that is the requested difference, though such comparisons still have to be checked for.

For the mechanism I let AddMessage accept any number of optional detail texts after the message. The alternative the code suggests is to have each overload glue its own string together, much as the other logger probably does for errors. That would spread the layout over a dozen methods, and each would need its own test for missing values. With one place that prints details, the overloads only say which facts they hold, and an overload without facts keeps its call as it stands.

Missing values need care, because today every argument except the message is ignored and so null is always safe. I keep it that way. A detail with an empty value becomes null and AddMessage passes over it, so no bare "Header: " label appears. A null Exception gives no exception line, and a null argument to the exception-only overload returns early and stores nothing, just as it does now. Tightening any of these into an exception would punish callers who are fine today.

The location is assembled from whichever parts are present. With a null namespace, "cls" and "m" the line reads "At: cls.m", without a leading dot, and when all three are empty the line vanishes. I prefer this to a fixed three-part format, because a result such as "..m" only makes the reader wonder what went wrong in the logger itself.

For exceptions I write the full type name and the message, and then follow InnerException until it ends, joining the steps with an arrow. A wrapped failure often carries its real cause one level down, so stopping at the outer message would still hide the useful part. I considered using the exception's own ToString, but that brings in the stack trace, which would swamp a buffer meant to be read as a short list of messages.

Exception messages can contain line breaks, and a continuation line at the left margin would look as if it belonged to nothing. AddMessage therefore indents the lines that follow a platform line break inside a detail as well. The message itself is left alone, since changing its line breaks would alter entries that have no details at all, and those must stay as they are. A lone line feed on a platform with a two-character break is not re-indented; I accept that as cosmetic.

The exception-only overload joins the exception's message and the result of GetDetailsMessage with a line break and stores them as one message. I do not label the second part, because I would be guessing at its contents; it probably spells out the details in its own words. The consequence is that these details sit at the margin and not under the indent, which is still far better than an absent entry.

I deliberately leave the level out. Only some overloads receive it, and it probably expresses how much detail a reader wants more than a fact about the event. The indent calls also stay without effect, as the header comment says. What does change is the documentation: the header comment currently claims that both loggers never write the location and ok arguments, and the summary on the first LogError says the same for the exception. Both become false for MessageLogger and have to be reworded, while the statement about SimpleLogger must remain.

Tests should pin the full text of the two examples above, a warning logged with a header, and a location with one part missing. They should also cover a null exception, a nested one where both messages appear in order, and the exception-only overload producing an entry. One more case should log two detailed entries in a row and check that the separator still falls between them and never between a message and its details, because AddMessage writes the separator only before the message line. Last, a plain status call should be compared exactly with "Message: " plus its text and a line break, which guards the promise that simple entries do not move.

@@ -3,9 +3,10 @@
  * MessageLogger stores every message, trace messages included, under a "Message: " prefix and
  * returns the text through ToString. SimpleLogger marks errors and warnings with a prefix and
  * discards trace messages. It returns its text through Log and raises EntryAdded after each entry.
- * In both, the namespace, class, method, level and ok arguments are accepted but never written,
- * and the indent calls do nothing. Entries are separated by blank lines, and nothing in either
- * class ever clears the builder.
+ * MessageLogger writes the location, warning header, exception and ok flag of a call on indented
+ * lines below the message. SimpleLogger accepts the location and the ok flag but never writes them.
+ * In both, the level is never written and the indent calls do nothing. Entries are separated by
+ * blank lines, and nothing in either class ever clears the builder.
  */
 using Pelrovan.Common.Localization;
 using System;
@@ -30,51 +31,54 @@
 		#region ILogger Members
 
 		/// <summary>
-		/// This and the overloads below store only the message text. The location arguments, the
-		/// exception, the level and the ok flag are dropped, so two errors from different places
-		/// look the same in the output.
+		/// This and the overloads below store the message text and, under it, the location, header,
+		/// exception and ok flag where the caller passes them. The level is not written.
 		/// </summary>
 		public void LogError(string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogError(string nameSpace, string className, string methodName, string message, Exception ex)
 		{
-			AddMessage(message);
-		}
-
-		/// <summary>
-		/// Stores nothing for this overload.
+			AddMessage(message, FormatLocation(nameSpace, className, methodName), FormatException(ex));
+		}
+
+		/// <summary>
+		/// Stores the exception's message and its details on separate lines of one entry. A null
+		/// exception stores nothing.
 		/// </summary>
 		public void LogError(PelroVanException ex)
 		{
+			if (ex == null)
+				return;
 			
+			AddMessage(string.Concat(ex.PelroVanMessage, Environment.NewLine, ex.GetDetailsMessage()));
 		}
 
 		public void LogWarning(string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogWarning(string header, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatDetail("Header", header));
 		}
 
 		public void LogWarning(LogLevel level, string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogWarning(LogLevel level, string header, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatDetail("Header", header));
 		}
 
 		public void LogStatus(string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogStatus(string message)
@@ -84,7 +88,7 @@
 
 		public void LogStatus(LogLevel level, string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogStatus(LogLevel level, string message)
@@ -94,7 +98,7 @@
 
 		public void LogTraceMessage(string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogTraceMessage(string message)
@@ -104,7 +108,7 @@
 
 		public void LogTraceMessage(LogLevel level, string nameSpace, string className, string methodName, string message)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatLocation(nameSpace, className, methodName));
 		}
 
 		public void LogTraceMessage(LogLevel level, string message)
@@ -123,7 +127,7 @@
 
 		public void LogCompletionStatus(string message, bool ok)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatDetail("Succeeded", ok ? "yes" : "no"));
 		}
 
 		public void LogCompletionStatus(string message)
@@ -133,7 +137,7 @@
 
 		public void LogCompletionStatus(LogLevel level, string message, bool ok)
 		{
-			AddMessage(message);
+			AddMessage(message, FormatDetail("Succeeded", ok ? "yes" : "no"));
 		}
 
 		#endregion
@@ -141,13 +145,57 @@
 		/// <summary>
 		/// AppendLine(Environment.NewLine) writes two line breaks. Logging "a" then "b" gives
 		/// "Message: a", two empty lines, then "Message: b". The first entry gets no separator
-		/// because the builder is still empty.
-		/// </summary>
-		private void AddMessage(string message)
-		{
+		/// because the builder is still empty. Each detail that is not null follows the message
+		/// on its own indented line; line breaks inside a detail keep the indentation.
+		/// </summary>
+		private void AddMessage(string message, params string[] details)
+		{
+			const string indent = "  ";
+
 			if (this.builder.Length > 0)
 				builder.AppendLine(Environment.NewLine);
 			builder.AppendLine(string.Format("Message: {0}", message));
+			foreach (string detail in details)
+			{
+				if (detail != null)
+					builder.AppendLine(indent + detail.Replace(Environment.NewLine, Environment.NewLine + indent));
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an empty value, so that AddMessage leaves the line out.
+		/// </summary>
+		private static string FormatDetail(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			return string.Format("{0}: {1}", label, value);
+		}
+
+		/// <summary>
+		/// Joins the parts that are present with dots, as in "At: Namespace.Class.Method".
+		/// </summary>
+		private static string FormatLocation(string nameSpace, string className, string methodName)
+		{
+			string[] parts = new string[] { nameSpace, className, methodName };
+			return FormatDetail("At",
+				string.Join(".", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray()));
+		}
+
+		/// <summary>
+		/// Writes type and message of the exception and of each inner exception, outermost first.
+		/// The stack trace is left out.
+		/// </summary>
+		private static string FormatException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+					text.Append(" ---> ");
+				text.Append(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+			}
+			return FormatDetail("Exception", text.ToString());
 		}
 
 		/// <summary>
